The category browser never clears an item's highlight when a different item on the same level is clicked. Tap two leaf categories one after the other on any level and both stay highlighted, although only the second one's products are shown. The reset callbacks handed to the series control only cover the most recent item that opened a column, so leaf items are never cleared. At startup the first category's products load, but no item is highlighted. Each column should show exactly one highlighted item, the one whose products are on screen, including after a column is refilled.

Every click handler in this class calls `SelectEffct3` on the clicked `ProductSeries` and nothing else touches the items that were highlighted before. `_ClickFirstSeries` and `_ClickSecendSeries` follow the same pattern: look the item up in the level's dictionary, call `_series.SelectEffct3()`, request the category's products through `ModelManager.GetCategoryProducts`, and only then decide whether a next column opens. So the selection effect is applied on every click, but there is no notion of "the item that is currently selected" on a level. The effect accumulates.

The only clearing that exists today goes through the series control. `_ClickSecendSeries` assigns `_series.RestSelectEffct3` to `PaveView_SeriesControl.Instance._RestSecendSeriesEffect`, and `_ClickThirdSeries` does the same with `_RestThirdSeriesEffect`. The comments say the control calls these when the user goes back a level. But the second-level assignment sits after the early return for leaf categories, so a leaf item on level two never registers itself, and the first level has no callback at all. Each assignment also overwrites the previous one, so only the last registered item can ever be cleared that way.

A concrete case on level two: the user clicks A1, a leaf. A1 gets the effect, its products load, and the handler returns early. The user then clicks A2, also a leaf. A2 gets the effect as well, and A1 keeps it. Both items look selected while only A2's products are shown, and when the user goes back to level one the control calls whatever callback it last received. That callback is either nothing or an item from an earlier column, so A1 and A2 stay highlighted. On level one the situation is the same: clicking category A and then category B leaves both highlighted, since no code path ever calls `RestSelectEffct3` on a first-level item.

Rebinding makes it worse. `_InstSeries` reuses existing children and only rebinds their data with `SetSeriesInfo1`; it never resets their visual state. A child that carried the effect while bound to one category keeps it after it is rebound to a different category when the column is refilled. It even keeps it after being hidden and later reactivated. Whether `SetSeriesInfo1` happens to reset the effect is something I would still have to check. Nothing in this class relies on it, so I will not rely on it either.

The fix I want is to keep one selected item per level in the class itself: `_selectedFirstSeries`, `_selectedSecendSeries`, `_selectedThirdSeries`. Moving the selection then goes through one helper, `_SelectSeries(ref selected, series)`. It calls `RestSelectEffct3` on the previously selected item when that is a different item, calls `SelectEffct3` on the new one, and stores it. Clicking the same item twice still calls `SelectEffct3` again, exactly as today, so repeated clicks behave as they do now. A second helper, `_RestSelection(ref selected)`, clears a level: it resets the stored item if there is one and sets the field to null. Passing the field by `ref` keeps both helpers generic over the three levels without a switch on a level number. Using `ref` to an instance field is also fine inside the lambda in `_InstFirstSeries`, since that is just `this`'s field.

One alternative the code suggests is to keep leaning on the control's callbacks and just register the first level too, and register leaves as well. That still leaves the control in charge of clearing an item only when the user navigates back, not when the user picks a sibling, and it keeps the "last assignment wins" problem. Another is to walk all children of a parent and reset each one on every click. That works but touches hidden children and every item on each click for no reason. One stored reference per level is the smallest state that answers "what is highlighted here".

The control callbacks still matter, because the control decides when the user leaves a level. So instead of handing it a specific item's `RestSelectEffct3`, I hand it `_RestSecendSelection` and `_RestThirdSelection`. These clear whatever is currently selected on that level and null the field. That keeps the class's state in sync: when the control resets level two, the class no longer believes an item there is selected. The assignment still happens at the same spots as today, so the control receives a callback at the same moments. I assume the delegate fields are parameterless void delegates, since a parameterless void method group is assigned to them today. That is probably so, but it is the one thing outside this class that has to be checked.

Refilling a column has to drop that column's selection, and deeper ones with it, before the children are rebound. Otherwise the stored reference would point at an object that now shows a different category. `_InstSecendSeries` therefore clears the third and second selections first, and `_InstThirdSeries` clears the third. `_InstFirstSeries` clears all three before filling level one from the server list. Because these resets happen before `_InstSeries` runs, a reused child that loses its selection is reset while still bound to its old data, and a child that `_InstSeries` is about to hide is reset too. If the server list turns out empty, `_InstSeries` still changes nothing in the tables, as its comment says. The only difference is that no stale highlight survives.

The order inside the third-level handler stays as it is: the control is told about the click first, then the item is selected, now through `_SelectSeries`. I do not want to change when the control learns about clicks. In `_ClickSecendSeries` the selection now happens through the helper before the leaf check, so leaf items take part in the single-selection rule just like items with children.

At startup, `_InvokeInstFirstSeriesProduct` loads the products of `_firstSeries`, the first entry of the list, one second after the list arrives, but highlights nothing. The items are bound by index: in both branches of `_InstSeries` child i receives `seriesData[i]`, and newly instantiated items are parented after the existing children, so child 0 of `_firstSeriesParent` is bound to `_data.list[0]`. Before requesting the products I look up child 0 in `_firstSeriesDic`, check that its `SeriesModel` is the same object as `_firstSeries`, and select it. I only do this while `_selectedFirstSeries` is still null. If the user has already clicked a category within that second, I do not move their highlight away. The delayed product request itself still goes out unchanged; changing that is a separate question and not part of this task.

Edge cases: if `_firstSeries` is null, the existing error is still logged and the highlight step is skipped by its own condition, while the rest of the method runs as before. If `_firstSeriesParent` has no children, the lookup is skipped. Objects destroyed by Unity compare equal to null through Unity's operator, so a destroyed selected item is simply not reset.

A test should pin down a few cases. Clicking two leaf items on the same level leaves only the second with the effect. Clicking a first-level category with children, selecting a second-level item, then going back and opening another first-level category leaves no second-level item highlighted after the refill. After the control invokes the second-level reset, selecting a new second-level item does not call `RestSelectEffct3` on the old one a second time, because the field was nulled. Finally, after startup the first category is highlighted unless the user clicked another one within the first second.

@@ -50,6 +50,14 @@
 
     private string _lastFirst_SeriesName;
 
+    /// <summary>
+    /// The highlighted item of each level, or null when nothing on that level is highlighted.
+    /// Only one item per level carries the selection effect at a time.
+    /// </summary>
+    private ProductSeries _selectedFirstSeries;
+    private ProductSeries _selectedSecendSeries;
+    private ProductSeries _selectedThirdSeries;
+
 
 
     private void Start()
@@ -75,6 +83,10 @@
             }
             // The first level is filled from the server list. A failed request has already
             // returned above, so the tables are left as they were.
+            // The first level is rebound, so no old highlight may stay on any level.
+            _RestSelection(ref _selectedThirdSeries);
+            _RestSelection(ref _selectedSecendSeries);
+            _RestSelection(ref _selectedFirstSeries);
             _InstSeries(_firstSeriesParent, _data.list, ref _firstSeriesDic, _ClickFirstSeries, _firstSeriesTable);
             _InvokeFirstSeriesTable();
             Invoke("_InvokeFirstSeriesTable",0.5f);
@@ -95,6 +107,16 @@
         {
             Debug.LogError("没获取到第一个系列的产品");
         }
+        // The item whose products are shown is highlighted, unless the user already picked one.
+        // Child 0 is bound to the first entry of the list, so it is the item of _firstSeries.
+        if (_selectedFirstSeries == null && _firstSeries != null && _firstSeriesParent.childCount > 0)
+        {
+            ProductSeries _first;
+            if (_firstSeriesDic.TryGetValue(_firstSeriesParent.GetChild(0).gameObject, out _first) && _first.SeriesModel == _firstSeries)
+            {
+                _SelectSeries(ref _selectedFirstSeries, _first);
+            }
+        }
         ModelManager.GetCategoryProducts(_firstSeries, (productList) =>
         {
             Debug.LogError("这里若来就是Bug");
@@ -104,6 +126,10 @@
     
     private void _InstSecendSeries(List<GoodsClassItemModel> scendSeriesData)
     {
+        // The second column gets new categories, so its highlight and the third column's are
+        // cleared before the children are rebound.
+        _RestSelection(ref _selectedThirdSeries);
+        _RestSelection(ref _selectedSecendSeries);
         _InstSeries(_secendSeriesParent, scendSeriesData, ref _secendSeriesDic, _ClickSecendSeries, _secendSeriesTable);
         _InvokeSecendSeriesTable();
         Invoke("_InvokeSecendSeriesTable", 0.5f);
@@ -112,6 +138,9 @@
 
     private void _InstThirdSeries(List<GoodsClassItemModel> data)
     {
+        // The third column gets new categories, so its highlight is cleared before the children
+        // are rebound.
+        _RestSelection(ref _selectedThirdSeries);
         _InstSeries(_thirdSeriesParent, data, ref _thirdSeriesDic, _ClickThirdSeries, _thirdSeriesTable);
         _InvokeThirdSeriesTable();
         Invoke("_InvokeThirdSeriesTable", 0.5f);
@@ -120,7 +149,7 @@
     private void _ClickFirstSeries(GameObject g)
     {
         ProductSeries _series = _firstSeriesDic[g];
-        _series.SelectEffct3();
+        _SelectSeries(ref _selectedFirstSeries, _series);
         Debug.LogError("这里若来就是Bug");
         ModelManager.GetCategoryProducts(_firstSeriesDic[g].SeriesModel, (productList) =>
         {
@@ -148,7 +177,7 @@
     private void _ClickSecendSeries(GameObject g)
     {
         ProductSeries _series = _secendSeriesDic[g];
-        _series.SelectEffct3();
+        _SelectSeries(ref _selectedSecendSeries, _series);
         Debug.LogError("这里若来就是Bug");
         ModelManager.GetCategoryProducts(_secendSeriesDic[g].SeriesModel, (productList) =>
         {
@@ -167,8 +196,8 @@
         PaveView_SeriesControl.Instance.ClickSecendSeries();
 
         // The control calls this when the user goes back to level one, which clears the highlight
-        // on this item.
-        PaveView_SeriesControl.Instance._RestSecendSeriesEffect = _series.RestSelectEffct3;
+        // on level two.
+        PaveView_SeriesControl.Instance._RestSecendSeriesEffect = _RestSecendSelection;
     }
 
     private void _ClickThirdSeries(GameObject g)
@@ -177,15 +206,15 @@
         // Unlike the upper levels, the control is told about the click before the item's selection
         // effect is applied.
         PaveView_SeriesControl.Instance.ClickThirdSeries();
-        _series.SelectEffct3();
+        _SelectSeries(ref _selectedThirdSeries, _series);
         Debug.LogError("这里若来就是Bug");
         ModelManager.GetCategoryProducts(_thirdSeriesDic[g].SeriesModel, (productList) =>
         {
             Debug.LogError("这里若来就是Bug");
         });
         // The control calls this when the user goes back to level two, which clears the highlight
-        // on this item.
-        PaveView_SeriesControl.Instance._RestThirdSeriesEffect = _series.RestSelectEffct3;
+        // on level three.
+        PaveView_SeriesControl.Instance._RestThirdSeriesEffect = _RestThirdSelection;
     }
 
 
@@ -302,4 +331,39 @@
     {
         _lastSeriesName.text = _lastFirst_SeriesName;
     }
+
+    /// <summary>
+    /// Moves the highlight of one level to the given item, clearing the item highlighted before.
+    /// </summary>
+    private void _SelectSeries(ref ProductSeries selected, ProductSeries series)
+    {
+        if (selected != null && selected != series)
+        {
+            selected.RestSelectEffct3();
+        }
+        series.SelectEffct3();
+        selected = series;
+    }
+
+    /// <summary>
+    /// Clears the highlight of one level, if it has one.
+    /// </summary>
+    private void _RestSelection(ref ProductSeries selected)
+    {
+        if (selected != null)
+        {
+            selected.RestSelectEffct3();
+        }
+        selected = null;
+    }
+
+    private void _RestSecendSelection()
+    {
+        _RestSelection(ref _selectedSecendSeries);
+    }
+
+    private void _RestThirdSelection()
+    {
+        _RestSelection(ref _selectedThirdSeries);
+    }
 }
